The sound manager only lets music and effects be flipped, and the flip changes each source's mute separately from the on/off flag. A manager set up with music off therefore starts audible. The first scene's buttons also ignore the configured flags, and only later scene copies read them. After one press the flag and the sound disagree. A settings screen also has no way to say "music on" or "effects off" outright. It can only flip and hope the state was in sync. I want music and effects to be settable directly to on or off. The configured starting state should be honoured from the first scene. The mute state must always follow the flag.

Right now `MusicInsertStatus` negates `_statusMucis` and then separately negates `mute` on `_music`, `_embient` and `_stepSounds`. `SoundInsertStatus` does the same for `_statusSound` and `_sounds`. The comment above the music toggle already admits the problem: the flag and the mutes only stay matched if they started matched. Nothing makes them start matched. `Awake` on the first instance only assigns `_sm` and calls `DontDestroyOnLoad`. It never looks at `_statusMucis` or `_statusSound`. A scene copy reads those flags, but only to log them and switch its own on/off objects before destroying itself.

Here is a concrete case. The inspector has `_statusMucis` false and the sources start unmuted, which is the default. Today the music is audible from the start even though the flag says off. After one press, `_statusMucis` becomes true and all three sources become muted, so the button shows "on" while nothing plays. A second case: a test or a menu writes `kept._statusMucis = true` while the sources are still muted from an earlier press. The next toggle sets the flag to false and unmutes everything. The inverted state just carries on.

The fix I want has two parts, and they belong together. First, there should be one place that sets a state outright. It stores the flag and derives every mute from that flag, so mutes are never flipped on their own. Second, the first instance applies its configured flags once at startup, to its sources and to its on/off objects. The two existing toggles then become thin wrappers that pass the negated flag into the setter. Their names, their signatures and their effect on the flag stay as they are, so `SoundButtonsControl` keeps calling `MusicInsertStatus` without change. The new public setters `SetMusicStatus(bool)` and `SetSoundStatus(bool)` give a menu or a saved preference a way to say exactly what it means.

I considered doing the startup application in `Awake` next to `DontDestroyOnLoad`, but it breaks real setup code. The manager is added with `AddComponent<SoundManager>()`, and the audio sources and buttons are assigned on the following lines. `Awake` runs inside `AddComponent`, so `_music` and `_musicOn` would still be null at that point. `Start` runs before the first `Update`, after the caller has finished wiring the fields. That makes it the right moment. A guard on `_sm != this` makes sure only the kept instance applies its state. A duplicate calls `Destroy` in `Awake`, so in practice it never reaches `Start`, but the guard makes the intent explicit either way. `Start` runs once per instance, so the kept manager does not reapply anything when later scenes load.

Both the duplicate branch in `Awake` and the new `Start` need to switch the four on/off objects from two flags. So I am replacing the two hand-written if/else blocks with a small private helper that calls `SetActive` with the flag and its negation. It uses the same order as today: music on, music off, sound on, sound off. The duplicate still passes `_sm._statusMucis` and `_sm._statusSound`, keeps its `Debug.Log` lines, and still ends with `Destroy` and `return`. Its observable behaviour does not change. I deliberately keep the setters away from the button objects. `SoundButtonsControl` holds the same objects and probably switches them itself on a press. Also, the kept manager's references point into the scene it was born in, and those objects are likely gone after a scene change.

With the new lines, the first example goes differently. `_statusMucis` false in the inspector means `Start` mutes `_music`, `_embient` and `_stepSounds`, shows `_musicOff` and hides `_musicOn`. One press makes the flag true and unmutes all three. In the second example, after `_statusMucis = true` is written directly, the next toggle sets the flag to false and the mutes to true, whatever they were before. That difference is intended, and it is the point of the task. It does mean a test that leaned on flipping from a mismatched state would now see the mutes follow the flag.

With default flags nothing changes. Both flags are true, so `Start` leaves all sources unmuted and shows the "on" objects. The first press of music still gives `_statusMucis` false with `_music`, `_embient` and `_stepSounds` muted and `_sounds` untouched. The first press of sound still gives `_statusSound` false and `_sounds` muted. Step sounds stay tied to music, and `Update` is not touched, so footsteps still start and stop from `FPSInputController._verticalOutAxis`.

The header comment says each toggle flips its flag together with the mute state. That stops being true, so it needs rewording: the mute now follows the flag, and the first instance applies its flags at start. The inline comment about flipped mutes goes away along with the lines it describes.

A test should pin down several things. A manager whose music flag is false before the first frame ends up with the three music sources muted and the "off" object shown. Calling `SetMusicStatus(true)` twice leaves the sources unmuted, which the old flip-based logic could not guarantee. Writing the flag directly and then toggling gives mutes equal to the new flag's negation. `SetSoundStatus(false)` mutes only `_sounds`. Finally, a duplicate still leaves exactly one `SoundManager` alive.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent instance, reached through the static _sm, that owns the music, ambient,
  * effect and footstep audio sources. A copy created later copies the first instance's flags into
- * its own on/off objects and then destroys itself, so the first instance stays. Update starts or
- * stops the footstep loop from the shared vertical input axis. Each toggle flips its flag together
- * with the mute state of its sources.
+ * its own on/off objects and then destroys itself, so the first instance stays. The first instance
+ * applies its flags to its sources and on/off objects in Start. Update starts or stops the footstep
+ * loop from the shared vertical input axis. Music and effects can be set on or off directly or
+ * toggled; either way the mute state of the sources always follows the flag.
  */
 using UnityEngine;
 
@@ -27,26 +28,22 @@
             Debug.Log("---");
             Debug.Log("SoundManager._sm._statusMucis + " + _sm._statusMucis);
             Debug.Log("SoundManager._sm._statusSound + " + _sm._statusSound);
-            if(_sm._statusMucis) {
-                _musicOn.SetActive(true);
-                _musicOff.SetActive(false);
-            } else {
-                _musicOn.SetActive(false);
-                _musicOff.SetActive(true);
-            }
-            if(_sm._statusSound) {
-                _soundOn.SetActive(true);
-                _soundOff.SetActive(false);
-            } else {
-                _soundOn.SetActive(false);
-                _soundOff.SetActive(true);
-            }
+            ShowButtons(_sm._statusMucis, _sm._statusSound);
             // Destroy completes at the end of the frame, so the return is needed to keep this copy
             // from calling DontDestroyOnLoad.
             Destroy(gameObject);
             return;
         }
         DontDestroyOnLoad(gameObject); //сохраняем объект между сценами
+    }
+    void Start() {
+        //первый экземпляр применяет исходные флаги к источникам и кнопкам
+        if(_sm != this) {
+            return;
+        }
+        SetMusicStatus(_statusMucis);
+        SetSoundStatus(_statusSound);
+        ShowButtons(_statusMucis, _statusSound);
     }
     void Update() {
         //обработка проигрывания звуков шагов
@@ -68,16 +65,28 @@
         _sounds.clip = _clip;
         _sounds.Play();
     }
+    //явное включение и выключение, mute всегда следует за флагом
+    public void SetMusicStatus(bool _on) {
+        _statusMucis = _on;
+        _music.mute = !_on;
+        _embient.mute = !_on;
+        _stepSounds.mute = !_on;
+    }
+    public void SetSoundStatus(bool _on) {
+        _statusSound = _on;
+        _sounds.mute = !_on;
+    }
     public void MusicInsertStatus() {
-        _statusMucis = !_statusMucis;
-        // Mutes are flipped instead of being set from the flag, so flag and mute stay matched only
-        // if they started matched.
-        _music.mute = !_music.mute;
-        _embient.mute = !_embient.mute;
-        _stepSounds.mute = !_stepSounds.mute;
+        SetMusicStatus(!_statusMucis);
     }
     public void SoundInsertStatus() {
-        _statusSound = !_statusSound;
-        _sounds.mute = !_sounds.mute;
+        SetSoundStatus(!_statusSound);
+    }
+    //переключение кнопок вкл/выкл по флагам
+    void ShowButtons(bool _musicStatus, bool _soundStatus) {
+        _musicOn.SetActive(_musicStatus);
+        _musicOff.SetActive(!_musicStatus);
+        _soundOn.SetActive(_soundStatus);
+        _soundOff.SetActive(!_soundStatus);
     }
 }
